The light-pointer luminance check reports every failing fixture as its own error, even though the requirement belongs to the room. A room whose pointers are all too dim fills the error list with near-identical entries that differ only in the fixture name, and nothing shows that they share one cause. Report one error per room instead: it should name the failing fixtures in that room, state the required luminance and link to every one of those fixtures. The error and success counts must still count fixtures, and which fixtures pass, fail or are skipped must not change.

The check walks the fixtures one at a time. For each it fetches the room contour, asks that contour for its luminance data, and compares the fixture's EmergancyMinLux with the room's MinLuminanceOfLightPointer. When the value is lower, it builds a CaeCheckErrorObj, attaches that single fixture and adds the error to ErrorList. The threshold is a property of the room, yet the loop never holds a room for longer than one fixture, so it has no way to see that two failures belong together. That is the cause of the repetition.

The natural unit for the outer loop is therefore the room. I pair each fixture with its contour, drop the pairs without one, and group the rest by contour. Inside a group the luminance data is read once, and a room without it is skipped as a whole, which leaves its fixtures uncounted just as they are now. Dropping the missing contours before grouping matters: otherwise all fixtures outside any room would collect under a null key, and asking that key for luminance data would fail.

I considered merging errors by the required value alone, since that number is already in the message. Two rooms that both demand 5 would then end up in one entry, which is misleading for someone who has to go and fix a particular room. Keeping the existing loop and looking up an earlier error for the same contour would also work, but the message is passed to the constructor, so the full set of names has to be known before the error is created. Grouping first gives me that directly.

The message can keep its existing localized format, which takes a name and a required value. I pass the failing names joined with a comma in the first position. Repeated names are collapsed, because several fixtures may well carry the same designation and printing it three times tells the reader nothing; each of those fixtures is still attached to the error as an object. With exactly one failing fixture the text comes out as it does today. The wording of the format is singular, which reads slightly stiffly with several names, but a new localized string would have to live outside this class and I don't think it is worth that here.

Take a room that requires 5 and holds three fixtures, A1 at 4.5, A2 at 5 and A3 at 3. Today A1 and A3 each produce an entry, the error count rises by two and the success count by one, because the comparison is strict and A2 passes. Afterwards there is one entry carrying "A1, A3" and the required 5, linked to both fixtures, while the counts still rise by two and one. If all three were at 5 or above, the failing set would be empty, no entry would be added, and the success count would rise by three.

The counts deserve care because they stop matching the number of entries. CountErrorObject has to grow by the number of failing fixtures in the room and CountSuccObject by the remainder, and both must happen before the early exit for a room with no failures, or clean rooms would vanish from the success total. Anything that assumes the length of ErrorList equals CountErrorObject would now be wrong; that still has to be checked where results are presented.

Grouping relies on GetContour giving equal contours for fixtures in the same room. That is probably so, since a contour is an object of the drawing model. If it were not, the result would degrade to separate entries as today rather than to a wrong verdict. The project's check list constructs this class with only the net argument, and that constructor is not affected. The file header promises one error for each fixture, so it has to be reworded, and the class summary should mention the grouping as well.

Tests should pin the mixed room above, with its single entry, two linked fixtures and both counts. They should also cover two rooms with the same requirement giving two entries, failing fixtures that share a name showing it once while all stay linked, a value exactly at the minimum passing, and fixtures without a contour or without luminance data leaving both counts alone.

@@ -1,7 +1,8 @@
 /*
  * Checks every lighting fixture with the Outbound purpose against the minimum light-pointer
- * luminance required by the room contour it lies in, and records one error for each fixture whose
- * emergency minimum value is lower. Fixtures with no database data or another purpose are filtered
+ * luminance required by the room contour it lies in, and records one error for each room that holds
+ * fixtures whose emergency minimum value is lower. The error names and links all of them, while the
+ * counts stay per fixture. Fixtures with no database data or another purpose are filtered
  * out. Fixtures with no room contour or no room luminance data are skipped and not counted.
  */
 using System.Linq;
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Проверка минимальной яркости световых указателей.
+/// Ошибки группируются по помещениям: одна ошибка на помещение со всеми не прошедшими проверку указателями.
 /// </summary>
 public sealed class ElRoomMinLuminanceOfLightPointerCheck : CaeBaseCheck
 {
@@ -39,9 +41,16 @@
                         && n.Db.LightingPurpouse == ElLightingPurpouse.Outbound
                         select n;
 
-        foreach (var lighting in lightings)
+        // The requirement belongs to the room, so fixtures are gathered by room contour first.
+        // Fixtures outside any contour have no requirement to meet and drop out here.
+        var rooms = lightings
+            .Select(n => new { Lighting = n, Room = n.GetContour<Prisarix.CAE.RoomsAndFloors.RoomContour>() })
+            .Where(n => n.Room != null)
+            .GroupBy(n => n.Room, n => n.Lighting);
+
+        foreach (var room in rooms)
         {
-            var lumItem = lighting.GetContour<Prisarix.CAE.RoomsAndFloors.RoomContour>()?.LumRoomData();
+            var lumItem = room.Key.LumRoomData();
 
             if (lumItem == null)
             {
@@ -49,19 +58,29 @@
             }
 
             // The comparison is strict: with a room minimum of 5, a value of 5 passes, while 4.5
-            // produces an error whose message carries the fixture name and the required 5.
-            if (lighting.Db.EmergancyMinLux < lumItem.MinLuminanceOfLightPointer)
+            // puts the fixture into the room's error, whose message carries its name and the required 5.
+            var failedLightings = room
+                .Where(n => n.Db.EmergancyMinLux < lumItem.MinLuminanceOfLightPointer)
+                .ToList();
+
+            // Both counts are per fixture, not per error, and a failing fixture never counts as a success.
+            CountErrorObject += failedLightings.Count;
+            CountSuccObject += room.Count() - failedLightings.Count;
+
+            if (failedLightings.Count == 0)
             {
-                //Добавляем ошибку
-                var checkError = new CaeCheckErrorObj(
-                $"{string.Format(ElectricaCoreLocalizationDictionary.НедостаточнаяМинимальнаяЯркостьСветовогоУказателя_0_Требуется_1_кд_м2.GetLocalizedString(), lighting.Name, lumItem.MinLuminanceOfLightPointer)}");
-                checkError.AddErrorObj(lighting);
-                ErrorList.Add(checkError);
-                ++CountErrorObject;
-                // Skipping the success increment keeps a failing fixture out of the success count.
                 continue;
             }
-            ++CountSuccObject;
+
+            //Добавляем одну ошибку на помещение
+            var names = string.Join(", ", failedLightings.Select(n => n.Name).Distinct());
+            var checkError = new CaeCheckErrorObj(
+            $"{string.Format(ElectricaCoreLocalizationDictionary.НедостаточнаяМинимальнаяЯркостьСветовогоУказателя_0_Требуется_1_кд_м2.GetLocalizedString(), names, lumItem.MinLuminanceOfLightPointer)}");
+            foreach (var lighting in failedLightings)
+            {
+                checkError.AddErrorObj(lighting);
+            }
+            ErrorList.Add(checkError);
         }
     }
 }
